The main menu can only be used with the mouse. Its four buttons react to hovering and clicking, but the keyboard does nothing. A player who reaches the menu with the keyboard, for example by leaving a game, has to reach for the mouse to start again, open the highscores or credits, or quit.

The menu should also work from the keyboard. Up and Down should move a visible selection through the four buttons in their on-screen order, wrapping at the ends. Enter should press the selected button, with the same sound and effect as a click. A key that is still held while entering the menu must not press anything.

Right now `Update` only forwards the frame to the four `Button` objects, and their `onClick` events call `SwitchToPlay`, `SwitchToHighscore`, `SwitchToCredits` and `Exit`. Those handlers are public and take a sender and `EventArgs`, so nothing stops the menu from calling them itself. The only thing missing is a source of input other than the mouse. The menu also has no idea of a "current" button. Hover lives inside each `Button`, and I don't want to reach into its internals.

So the menu needs a small amount of its own state. It needs the index of the selected button and the keyboard state from the previous menu update. Presses are detected as edges: down now, up last time. Without that, one held key would race through the selection or fire Enter every frame. I keep a helper that compares the current `KeyboardState` against the stored one for a given key. This needs `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already uses, so the only new import is that namespace.

Enter maps the index to the handler in the same order the buttons are stacked: 0 play, 1 highscore, 2 credits, 3 exit. Calling the handlers directly, rather than faking a click on a `Button`, keeps everything one path. The click sound plays at `VOLUME`, `SwitchToPlay` still stops the music, each switch sets its own flag and clears the other two, and `Exit` still goes through `home.Quit()`. Home already polls the flags right after `menu.Update` and clears the one it acted on. A keyboard press therefore looks exactly like a click to it, and nothing outside this class has to change.

I store the new keyboard state before invoking a handler. That way `Exit` or a switch never leaves a stale baseline behind. The keyboard is handled after the four button updates. If a mouse click and Enter on one of the three switch buttons land in the same frame, the keyboard choice is applied last and its flag wins, because every switch handler clears the other two. That is a corner case, but the result is still well-defined: exactly one flag is set.

The stale-baseline problem matters on the way in. When Home switches back to the menu it calls `MadeActive` with the previous state's name. If Enter was pressed to leave the highscore screen, or is still held from play, the stored previous state could be from long ago with Enter up. The first menu frame would then see a fresh press and immediately jump out again. So `MadeActive` resets the baseline to the current keyboard. The end of `LoadContent` does the same for the very first frame, because a default `KeyboardState` reports every key as up. The music logic in `MadeActive` stays as it is. I leave the selection where it was, so coming back from the highscores keeps the highscore button selected, which feels natural.

For the visual cue I reuse `rectTexture`, which `Draw` already creates lazily before the buttons are drawn. A frame around the button would mostly be hidden, since the buttons are 100 pixels tall and stacked exactly 100 apart. Instead I draw a solid 20×20 yellow marker in the gap between the panel edge at x 100 and the buttons at x 150. It sits at x 120, vertically centred on the button: 265 + 100 × index. For index 0 that covers y 265 to 285, inside the play button's 225 to 325 band. For index 3 it covers y 565 to 585, inside exit's 525 to 625, and still within the panel, which ends at y 650. The marker is drawn before the buttons, but it never overlaps them, so the order does not matter.

Two examples. With the selection at 0, pressing Up gives (0 + 4 − 1) % 4 = 3, so the marker jumps to exit. Before this change the key did nothing. With the selection at 1 and Enter pressed once, `SwitchToHighscore` runs. `GetSwitchToHighscore()` returns true right after `Update`, and the other two getters return false. Holding Enter for the next ten frames fires nothing more, because after the first frame the stored state already has Enter down.

A test should pin down four things. Up and Down wrap at both ends. A single Enter press sets exactly the flag that matches the index. A held key fires once. `MadeActive` with Enter already down does not trigger a switch on the next `Update`. The existing comment in `Update` about handlers running inside it needs a small widening so it also covers the keyboard.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace Home
 {
@@ -32,6 +33,14 @@
         private Home home;
 
         /// <summary>
+        /// Index of the button chosen with the keyboard, in on-screen order: 0 play, 1 highscore,
+        /// 2 credits, 3 exit. Up and Down move it with wrap-around, Enter presses it.
+        /// </summary>
+        private int selectedButton;
+        private KeyboardState previousKeyboardState;
+        private const int BUTTON_COUNT = 4;
+
+        /// <summary>
         /// Volume for every click sound. The music uses its own 0.1 level, set in LoadContent.
         /// </summary>
         private const float VOLUME = 0.25f;
@@ -91,16 +100,35 @@
 
             exitButton = new Button(150, 525, 300, 100, exitButtonTexture, exitButtonTextureHover);
             exitButton.onClick += Exit;
+
+            // Start from the real keyboard so a key held at launch does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Click handlers run inside these calls, so a flag set by a click can be read as soon
-            // as Update returns.
+            // Click handlers, and the Enter key below, run inside this call, so a flag set by a
+            // click or key press can be read as soon as Update returns.
             switchToPlayButton.Update(gameTime);
             switchToHighscoreButton.Update(gameTime);
             switchToCreditsButton.Update(gameTime);
             exitButton.Update(gameTime);
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(keyboardState, Keys.Down))
+            {
+                selectedButton = (selectedButton + 1) % BUTTON_COUNT;
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Up))
+            {
+                selectedButton = (selectedButton + BUTTON_COUNT - 1) % BUTTON_COUNT;
+            }
+            bool activate = IsNewKeyPress(keyboardState, Keys.Enter);
+            previousKeyboardState = keyboardState;
+            if (activate)
+            {
+                ActivateSelected();
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -118,6 +146,9 @@
                 rectTexture.SetData(new[] { Color.White });
             }
             spriteBatch.Draw(rectTexture, new Rectangle(100, 200, 400, 450), Color.White * TRANSPARENT);
+
+            // A yellow marker left of the selected button, between the panel edge and the buttons.
+            spriteBatch.Draw(rectTexture, new Rectangle(120, 265 + selectedButton * 100, 20, 20), Color.Yellow);
 
             switchToPlayButton.Draw(gameTime, spriteBatch);
             switchToHighscoreButton.Draw(gameTime, spriteBatch);
@@ -133,6 +164,33 @@
             if(previousGameState == "play")
             {
                 MediaPlayer.Play(calmMusic);
+            }
+
+            // A key still held from the previous state must not count as a new press here.
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void ActivateSelected()
+        {
+            switch (selectedButton)
+            {
+                case 0:
+                    SwitchToPlay(this, EventArgs.Empty);
+                    break;
+                case 1:
+                    SwitchToHighscore(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    SwitchToCredits(this, EventArgs.Empty);
+                    break;
+                default:
+                    Exit(this, EventArgs.Empty);
+                    break;
             }
         }
 
